A sample made with 新样品 has no ages, and this window offers no way to give it any: the age list stays empty and the record opens with a blank age. The window should show all ages of the chosen sample, let the user change and save them, and ask before a save drops an age the sample already has. Ages typed before 新样品 should belong to the new sample from the start, but ages merely loaded for another sample must not carry over. Numbering a sample without ages must work as it does today.

The ages of a sample come from T_CK_CheckCommonInfo.AllAgeDay, a comma list such as "3d,28d". FillAgeDays reads that value, fills cmbAgeDay and preselects the first entry. NewSample creates the common row through NewSampleNumbers, and its own comment admits that the new row sets no AllAgeDay, so the list stays empty. The window that creates the sample is therefore the one that leaves it incomplete.

What follows is a dead end for the user. With no ages listed, an empty string is passed when the record is opened. The user can type an age into the combo box, since it takes free text, but that only affects the current opening. As soon as the sample ID changes, FillAgeDays clears the box and reads the stored value again, which is still missing.

I want one more row element in the window: a text box holding the whole list and a button that saves it. I considered making cmbAgeDay do both jobs, but it means the current age, one value, and treating its text as the list as well would make it unclear whether typing "7d" picks an age or replaces all of them. A separate box labelled 全部龄期 keeps the two apart, and there is room for it to the right of the combo box.

FillAgeDays is the right place to load the new box, because every change of the sample ID already goes through it. The box shows the stored string as it is. The combo box keeps its present parsing and preselection, so whatever the user sees there for an existing sample is what it is now.

Typed lists need a little tidying before they are stored. On a Chinese keyboard the full-width comma and the enumeration comma are the natural separators, while the stored list is split only on the ASCII comma. If I stored "3d，28d、90d" untouched, the combo box would offer one age with that whole text. NormalizeAgeDays splits on all three, trims, drops empty entries and repeats, and joins with ",". So "3d，28d、90d" is stored as "3d,28d,90d" and the list offers three ages, in the order typed. Repeats are compared without regard to case, so "28d,28D" keeps only "28d".

I deliberately do not check that each entry is a number followed by "d". The code gives that form only as an example, and other forms are probably in use somewhere. Refusing them would block legitimate data, and appending a "d" to a bare "28" could rename an age that records are already stored under. Entries are kept as typed apart from the tidying.

Saving has one risk: taking an age away. Records are probably kept per age, so dropping "28d" from "3d,28d" could make existing work hard to find. SaveAgeDays therefore works out which stored ages are absent from the new list and asks before it writes. Going from "3d,28d" to "3d,90d" names 28d in the question, and anything but yes leaves the row untouched. Adding ages only, as in "3d,28d" to "3d,28d,90d", asks nothing.

For that comparison I read AllAgeDay again at the moment of saving instead of trusting what the window loaded earlier. If a colleague has added "90d" in the meantime, the save would silently undo it; with a fresh read, 90d shows up among the ages about to be dropped and the user can stop. A small gap between the read and the write remains, and I accept it for a list that people edit by hand.

The same read answers whether the sample exists at all. The sample ID box accepts any text, and an update that matches no row would look like success. If there is no live common row for the text and the branch, the user gets a message and nothing is written. Database errors are shown in a message box, the way NewSample already shows them. After a successful save the ages are reloaded and the age that was current is picked again if it is still listed; otherwise the first one stays selected.

For new samples, the ages should be there from the start when the user has already typed them. The delicate part is telling typed ages from loaded ones: if the previous sample had "3d,28d", that text is still in the box when 新样品 is clicked, and copying it would be a guess. The text box's Modified flag makes the distinction. FillAgeDays resets it explicitly after loading, because assigning a text equal to the current one need not reset it. Only when the flag is set does NewSample hand the text on. The consequence is that unsaved changes made while another sample is selected go to the new sample if 新样品 is the next button pressed; those are still ages the user typed on purpose.

NewSampleNumbers gets the ages as an optional last parameter with an empty default. The sample tests call it with a class code and a branch only, and those calls keep compiling. Normalizing inside the method means every caller stores the same form. I do not add AllAgeDay to the existing insert, because that would write the column for every new sample, even where the table might have its own default. Instead an update is appended only when there are ages. With "" the statement list is the one built today; with "3d，28d" one more statement sets "3d,28d".

The position of that update matters. Parameter lists are matched to statements by order, and the reset and done statements that follow have none, so the update and its parameters must be added after the inserts and before those. It then runs in the same transaction, so a sample can never be numbered while its ages are lost. The saving button and the numbering share one SQL text and one way of building its parameters, so the two cannot drift apart.

One detail of the form would otherwise trip people up. The form's AcceptButton is btnOpen, so pressing Enter after typing ages would open the record and leave the ages unsaved. While the new box has the focus, Enter should save instead, and leaving the box should give Enter back to opening. The top-of-file description also has to mention the ages.

Tests should pin down the numbering side, as it is reachable without the window. A call with two arguments must leave AllAgeDay as it is today. A call with "3d， 28d、3d" must store "3d,28d" on the row of the returned sample ID. For an Excel class with ages, both the class-table row and the ages must arrive, which proves that the parameter lists still line up with their statements. In the window, the checks worth doing by hand are declining the question about dropped ages and confirming that a loaded list does not follow into a new sample.

@@ -3,8 +3,9 @@
  * from that class's first table or from the trial-stage list, and open the chosen sample's
  * FormCheckRecord at the selected age. The selected list index picks the class row (Current), so
  * the list items and checkClasses must stay in the same order. Typing or picking a sample ID
- * refills the ages from T_CK_CheckCommonInfo. NewSampleNumbers takes the new numbers and writes
- * the sample's common row, its flow row and, for an Excel class, a row in the class's table, all
+ * refills the ages from T_CK_CheckCommonInfo; SaveAgeDays writes the edited list back and asks
+ * before it drops a stored age. NewSampleNumbers takes the new numbers and writes the sample's
+ * common row, its flow row, for an Excel class a row in the class's table, and any ages given, all
  * in one transaction with the numbering's own statements; on failure it releases the numbering
  * before rethrowing. PassTrial moves a sample out of 试验 and then refreshes the trial list.
  */
@@ -32,6 +33,12 @@
         private readonly ListBox lstCheckClass = new ListBox();
         private readonly ComboBox cmbSampleID = new ComboBox();
         private readonly ComboBox cmbAgeDay = new ComboBox();
+        /// <summary>
+        /// The sample's whole age list; cmbAgeDay picks one of them. Modified tells ages typed by the
+        /// user from ages loaded by FillAgeDays.
+        /// </summary>
+        private readonly TextBox txtAllAgeDay = new TextBox();
+        private readonly Button btnSaveAge = new Button();
         private readonly Button btnNew = new Button();
         private readonly Button btnOpen = new Button();
         private readonly Button btnTrial = new Button { Text = "试验阶段", Location = new Point(12, 360) };
@@ -57,9 +64,14 @@
             Controls.Add(new Label { Text = "当前龄期", Location = new Point(12, 330), AutoSize = true });
             cmbAgeDay.Location = new Point(80, 326);
             cmbAgeDay.Size = new Size(120, 20);
+            Controls.Add(new Label { Text = "全部龄期", Location = new Point(212, 330), AutoSize = true });
+            txtAllAgeDay.Location = new Point(272, 326);
+            txtAllAgeDay.Size = new Size(150, 20);
+            btnSaveAge.Text = "保存龄期";
+            btnSaveAge.Location = new Point(433, 324);
             btnOpen.Text = "打开";
             btnOpen.Location = new Point(433, 360);
-            Controls.AddRange(new Control[] { lstCheckClass, cmbSampleID, btnNew, cmbAgeDay, btnOpen });
+            Controls.AddRange(new Control[] { lstCheckClass, cmbSampleID, btnNew, cmbAgeDay, txtAllAgeDay, btnSaveAge, btnOpen });
             Controls.AddRange(new Control[] { btnTrial, btnPass, btnCurve });
             AcceptButton = btnOpen;
 
@@ -74,6 +86,10 @@
             lstCheckClass.SelectedIndexChanged += (s, e) => FillSamples();
             cmbSampleID.TextChanged += (s, e) => FillAgeDays();
             btnNew.Click += (s, e) => NewSample();
+            btnSaveAge.Click += (s, e) => SaveAgeDays();
+            // Enter saves the ages while they are being typed; everywhere else it opens the record.
+            txtAllAgeDay.Enter += (s, e) => AcceptButton = btnSaveAge;
+            txtAllAgeDay.Leave += (s, e) => AcceptButton = btnOpen;
             btnOpen.Click += (s, e) => OpenRecord();
             // Opens with whatever sample text and age are in the boxes, the same way as the 打开
             // button.
@@ -121,22 +137,82 @@
                 new SqlParameter("@SampleID", cmbSampleID.Text.Trim()), new SqlParameter("@FC", ApplicationData.FC1));
             // Entries are trimmed and empty ones dropped: "3d, 28d," gives "3d" and "28d".
             cmbAgeDay.Items.AddRange(Convert.ToString(ages).Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).Cast<object>().ToArray());
+            // The box shows the stored list as it is. Modified is reset by hand because assigning an
+            // equal text need not reset it.
+            txtAllAgeDay.Text = Convert.ToString(ages);
+            txtAllAgeDay.Modified = false;
             // The first age is preselected so OpenRecord has one to pass. With no ages, "" is
             // passed.
             if (cmbAgeDay.Items.Count > 0)
                 cmbAgeDay.SelectedIndex = 0;
         }
 
-        /// <summary>A new sample, numbered by its check class's rules (see NewSampleNumbers).</summary>
+        /// <summary>Sets a sample's ages; its parameters come from AgeDayParameters.</summary>
+        private const string UpdateAgeDaysSql = "UPDATE T_CK_CheckCommonInfo SET AllAgeDay=@AllAgeDay WHERE SampleID=@SampleID AND FC=@FC AND ISNULL(IsDel,0)=0";
+
+        private static List<SqlParameter> AgeDayParameters(string sampleId, string ages, string fc)
+        {
+            return new List<SqlParameter> { new SqlParameter("@AllAgeDay", ages), new SqlParameter("@SampleID", sampleId), new SqlParameter("@FC", fc) };
+        }
+
+        /// <summary>Typed ages in the form AllAgeDay is stored in: "3d， 28d、3d" gives "3d,28d".</summary>
+        private static string NormalizeAgeDays(string text)
+        {
+            // The full-width and enumeration commas of a Chinese keyboard separate ages too. The
+            // typed order is kept, and of repeated ages the first one stays.
+            return string.Join(",", text.Split(',', '，', '、').Select(a => a.Trim()).Where(a => a.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Stores the typed age list as the sample's ages, after a question when stored ages would go.</summary>
+        private void SaveAgeDays()
+        {
+            string sampleId = cmbSampleID.Text.Trim();
+            string ages = NormalizeAgeDays(txtAllAgeDay.Text);
+            try
+            {
+                // Read again rather than taken from the window, so ages stored by someone else in
+                // the meantime are noticed below.
+                DataTable saved = SQLObbeVik.QueryTable("SELECT AllAgeDay FROM T_CK_CheckCommonInfo WHERE SampleID=@SampleID AND FC=@FC AND ISNULL(IsDel,0)=0",
+                    new SqlParameter("@SampleID", sampleId), new SqlParameter("@FC", ApplicationData.FC1));
+                // The sample box takes any text; an update without a row would look like a success.
+                if (saved.Rows.Count == 0)
+                {
+                    MessageBox.Show(this, "样品不存在，不能保存龄期", "系统消息");
+                    return;
+                }
+                // Stored ages that the new list no longer has: "3d,28d" against "3d,90d" gives "28d".
+                string[] removed = NormalizeAgeDays(Convert.ToString(saved.Rows[0]["AllAgeDay"])).Split(',').Where(a => a.Length > 0)
+                    .Except(ages.Split(','), StringComparer.OrdinalIgnoreCase).ToArray();
+                if (removed.Length > 0 && MessageBox.Show(this, "以下龄期将从样品中移除: " + string.Join(",", removed) + "，是否继续？", "系统消息", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+                SQLObbeVik.ExecuteSqlTran(new List<string> { UpdateAgeDaysSql }, new List<List<SqlParameter>> { AgeDayParameters(sampleId, ages, ApplicationData.FC1) });
+                // The reload selects the first age; the age picked before is selected again when it
+                // is still in the list.
+                string current = cmbAgeDay.Text.Trim();
+                FillAgeDays();
+                cmbAgeDay.SelectedItem = current;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "系统消息");
+            }
+        }
+
+        /// <summary>
+        /// A new sample, numbered by its check class's rules (see NewSampleNumbers), with the ages typed
+        /// and not yet saved.
+        /// </summary>
         private void NewSample()
         {
             if (Current == null)
                 return;
             try
             {
-                // Writing the number raises TextChanged, so the ages are refreshed. The new row
-                // sets no AllAgeDay, so the age list stays empty.
-                cmbSampleID.Text = NewSampleNumbers(Convert.ToString(Current["ZRCode"]), ApplicationData.FC1);
+                // Ages that were only loaded for the sample shown before are not carried over.
+                string ages = txtAllAgeDay.Modified ? txtAllAgeDay.Text : "";
+                // Writing the number raises TextChanged, so the ages are refreshed from the new
+                // row. Without typed ages the row has no AllAgeDay and the age list stays empty.
+                cmbSampleID.Text = NewSampleNumbers(Convert.ToString(Current["ZRCode"]), ApplicationData.FC1, ages);
             }
             catch (Exception ex)
             {
@@ -151,8 +227,9 @@
         /// numbers by the rules of T_CK_TrustIDSetting, T_CK_CheckClass, T_CK_RecordIDSetting) and
         /// registers it in T_CK_CheckCommonInfo (with a new SampleGuid; TrustTag 2, as 083's daily step marks a sample whose
         /// flow has left 暂存), its flow at 试验 (T_CK_CheckFlowInfo), in the same transaction that releases the lock; its sample ID.
+        /// allAgeDay is the sample's age list, e.g. "3d,28d"; when it is empty, AllAgeDay is not written.
         /// </summary>
-        public static string NewSampleNumbers(string zrCode, string fc)
+        public static string NewSampleNumbers(string zrCode, string fc, string allAgeDay = "")
         {
             // Item2 is the numbering object; when it is null, Item1 carries the reason, which is
             // thrown below.
@@ -201,6 +278,14 @@
                     sqls.Add("INSERT INTO " + xlsTable + " (SampleID,FC,IsDel) VALUES (@SampleID,@FC,0)");
                     ps.Add(new List<SqlParameter> { new SqlParameter("@SampleID", sample.Id), new SqlParameter("@FC", fc) });
                 }
+                // The ages are set behind the inserts, when the common row exists, and the parameter
+                // list again keeps the position of its statement.
+                string ages = NormalizeAgeDays(allAgeDay);
+                if (ages.Length > 0)
+                {
+                    sqls.Add(UpdateAgeDaysSql);
+                    ps.Add(AgeDayParameters(sample.Id, ages, fc));
+                }
                 // The reset and done statements come after every parameterized statement and have
                 // no parameter list. Running them in the same transaction ties the use of the
                 // numbers to the inserted rows.
